Reading a row of DC-DC setpoints freezes the whole page. After a Read click, the page waits for the result by sleeping in 100 ms steps inside the click handler, for up to about 1.2 s. During that time the live values and status lamps stop updating and the window does not respond. Nothing stops a second Read or a Set while the first read is still pending. The read should wait in the background with the same number of checks and the same results, messages and timeout behaviour. Read and Set should be unavailable until the pending read has finished.

Today `ReadModulePara` queues twelve single-parameter read buffers, hands them to `clsMainControl.InitReadParaList` and calls `ReadPara`. It then runs a loop of up to 12 iterations. Each iteration calls `CheckReadParaResult`, and on a miss it calls `System.Threading.Thread.Sleep(100)`. The existing comment already admits the cost: the sleep runs inside the click handler, so the form processes no messages during each wait. For the whole wait the page is frozen. The state timer that feeds the six labels and eleven lamps per module cannot tick, so the live display stops too. That matters most exactly when someone is commissioning modules and wants to watch them.

The cause is structural. Polling is done by blocking the UI thread. Nothing else is wrong with the sequence. The queue is built correctly, the success flag is reset first, and the boxes are filled before the flag decides between the success message and `FormReadParaResult`. So I want to keep every observable step of that sequence and change only how the waiting happens.

I also notice that the buttons know nothing about a pending read. The tick handler toggles only the two Set buttons, and only on mode. Its comment says the Read buttons are never disabled. Once the wait stops blocking, a user could press Read again or press Set mid-read. `SetModulePara` clears `clsMainControl.setParaList` and stages new values while the read queue is still being served. So making the read non-blocking creates a duty to lock both rows' Read and Set buttons until the read ends.

The code suggests an obvious alternative: move the wait onto a worker thread or a task and marshal back. I prefer a `System.Windows.Forms.Timer`. It raises its Tick on the UI thread. So `ShowReadResult`, `MessageBox.Show` and the modal `FormReadParaResult` all keep running on the thread that owns the text boxes, as they do now, with no invoking and no new threading assumptions about `clsMainControl`. The page already drives its display from a forms timer, so a second one fits the file's style. I write the type fully qualified to avoid any doubt about which `Timer` is meant.

The design has a few pieces. The 100 ms step and the 12 checks become named constants, so the retry count is no longer confused with the module count. Fields hold the pending ID array, the pending box array and a check counter; a null ID array means no read is pending. The timer is created on the first read and reused after that. `ReadModulePara` keeps its signature and still does the flag reset, the buffer building, `InitReadParaList` and `ReadPara`. Then it records what is pending, updates the buttons and performs the first check at once. This mirrors the old loop, whose first check also came immediately after `ReadPara`. Only if that check finds nothing does it start the timer.

A single method performs one check. On success it ends the read first, then fills the boxes and shows either the success text or the result dialog, exactly as before. On a miss it counts, and after the twelfth miss it ends the read without touching the boxes or showing anything. That matches the old silent fall-through at the end of the loop. Ending the read before any modal window opens is essential. A modal loop pumps messages, so a still-running timer would re-enter the check while the message box is up. The end step stops the timer, clears the pending fields and refreshes the buttons.

For the buttons I pull the mode test out of `tmr_ShowState_Tick` into one method that both the tick and the read's start and end call. Set stays enabled only in Debug or Demo mode, as now, and additionally only while no read is pending. Read is enabled whenever no read is pending. Because the tick still calls it every time, a mode change still shows up by the next tick. Calling it at the start and end of a read means the lock appears and clears immediately rather than up to one tick later.

Two comments become false and need mending. The tick handler's comment about Read buttons never being disabled goes with the inline block. The Set button handler's comment says the tick handler enables it only in Debug or Demo mode; it now has to say that the button is also disabled while a read is pending. The comment about the sleep blocking the form disappears with the sleep.

Take a read whose result becomes available about 350 ms after `ReadPara`. Under the present lines the checks at 0, 100, 200 and 300 ms miss and the check at about 400 ms succeeds. For those 400 ms the window is unresponsive and no lamp or label changes. Under the new lines the checks happen at the same moments: once immediately, then on timer ticks about 100 ms apart. The fifth check succeeds, the boxes fill and the success message appears. Meanwhile `tmr_ShowState_Tick` keeps refreshing all twelve modules and both Read and both Set buttons are greyed.

Now take a read that never completes. Today there are 12 checks, 12 sleeps and about 1.2 s of freeze, then a silent return. With the new lines there are still 12 checks, spread over roughly 1.1 s of timer ticks. Then the read ends silently, the boxes keep their old text, and the buttons come back according to mode. The number of checks, the absence of a message and the untouched boxes are all the same. Only the freeze is gone.

There are some edge cases. If `ReadModulePara` is somehow reached while a read is pending, it returns without queueing anything. That protects the shared read state even for calls that do not come from a click. The single-check method also returns if nothing is pending, so a stray tick after `Stop` cannot dereference null arrays. Both rows share one pending slot, which is right because `clsMainControl` has one read list and one success flag.

The Set path is left alone. `SetModulePara` is synchronous apart from its modal dialog and never slept, so it needs nothing beyond the button lock. `ShowReadResult` is unchanged and still receives the ID and box arrays that were captured when the read started. Those arrays are local copies taken before the pending fields are cleared.

One behaviour a caller can notice is that `ReadModulePara`, and hence a Read click, now returns before the result is known. A test that clicks Read and inspects the text boxes on the very next line would need to pump messages or poll. A test should pin down several things. While a read is pending, both Read and both Set buttons are disabled, even in Debug mode. A second read call during that time queues nothing. A successful check fills the boxes from `GetParaValue` in index order and re-enables the buttons according to mode. After twelve misses the boxes are unchanged and the buttons are usable again.

@@ -25,21 +25,11 @@
         /// <param name="e"></param>
         private void tmr_ShowState_Tick(object sender, EventArgs e)
         {
-            // 设置按钮只在调试或演示模式下可用
-            if (clsMainControl.mode == MODE.Debug_Mode || clsMainControl.mode == MODE.Demo_Mode)
-            {
-                // The mode is checked again on every tick, so a change of clsMainControl.mode
-                // shows up on the buttons by the next tick without any other code touching them.
-                btnSetOutputVoltagePara.Enabled = true;
-                btnSetInputUnderVoltagePara.Enabled = true;
-            }
-            else
-            {
-                // Only the two Set buttons depend on mode; the Read buttons are never disabled
-                // here, so reading stays available in every mode.
-                btnSetOutputVoltagePara.Enabled = false;
-                btnSetInputUnderVoltagePara.Enabled = false;
-            }
+            // 设置按钮只在调试或演示模式下可用；读取进行中时读取和设置按钮都不可用
+            // The button state is recomputed on every tick, so a change of clsMainControl.mode
+            // shows up on the buttons by the next tick. This tick keeps running while a read is
+            // being polled, so the live values and lamps stay current during the wait.
+            UpdateParaButtons();
 
 
             //DCDC模块1
@@ -190,8 +180,8 @@
 
         private void btnSetOutputVoltagePara_Click(object sender, EventArgs e)
         {
-            // The tick handler enables this button only in Debug or Demo mode, so in other modes a
-            // click cannot reach this handler.
+            // UpdateParaButtons enables this button only in Debug or Demo mode and only while no
+            // read is pending, so in other cases a click cannot reach this handler.
             SetModulePara(outputVoltageIDs, outputVoltageBoxes());
         }
 
@@ -207,6 +197,16 @@
             // Writes the undervoltage row through the same staging and confirmation path as the
             // output voltage row.
             SetModulePara(inputUnderVoltageIDs, inputUnderVoltageBoxes());
+        }
+
+        /// <summary>
+        /// 读取结果轮询定时器：每次触发检查一次读取结果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmrReadPoll_Tick(object sender, EventArgs e)
+        {
+            PollReadResult();
         }
         #endregion 事件处理函数
 
@@ -251,6 +251,21 @@
         }
 
         /// <summary>
+        /// 根据当前模式和读取状态设置读取/设置按钮是否可用
+        /// </summary>
+        private void UpdateParaButtons()
+        {
+            bool bReading = pendingReadIDs != null;
+            // Only Debug and Demo mode allow writing; reading is available in every mode. While
+            // a read started on this page is still being polled, neither row can read or set.
+            bool bSetAllowed = clsMainControl.mode == MODE.Debug_Mode || clsMainControl.mode == MODE.Demo_Mode;
+            btnReadOutputVoltagePara.Enabled = !bReading;
+            btnReadInputUnderVoltagePara.Enabled = !bReading;
+            btnSetOutputVoltagePara.Enabled = bSetAllowed && !bReading;
+            btnSetInputUnderVoltagePara.Enabled = bSetAllowed && !bReading;
+        }
+
+        /// <summary>
         /// 一个模块的状态字驱动11个指示灯：开机/软件使能置位时亮绿，其余置位时亮红，未置位为灰
         /// </summary>
         private void ShowModuleState(int stateID, PictureBox pbEnable, PictureBox pbSoftwareEnable, PictureBox pbInputOverVoltage,
@@ -332,10 +347,42 @@
         }
 
         /// <summary>
-        /// 读取12个模块的一行设定值，结果填入该行的文本框
+        /// 读取结果轮询间隔（毫秒）
+        /// </summary>
+        private const int ReadPollInterval = 100;
+
+        /// <summary>
+        /// 读取结果最多检查次数（是重试次数，不是模块序号）
+        /// </summary>
+        private const int ReadPollMaxCount = 12;
+
+        /// <summary>
+        /// 读取结果轮询定时器，第一次读取时创建
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReadPoll;
+
+        /// <summary>
+        /// 当前读取已检查的次数
+        /// </summary>
+        private int readPollCount;
+
+        /// <summary>
+        /// 正在读取的参数ID和对应文本框；没有读取进行中时为null
+        /// </summary>
+        private int[] pendingReadIDs;
+        private TextBox[] pendingReadBoxes;
+
+        /// <summary>
+        /// 读取12个模块的一行设定值，结果填入该行的文本框（不阻塞界面，由定时器轮询结果）
         /// </summary>
         private void ReadModulePara(int[] controlIDs, TextBox[] boxes)
         {
+            // Only one read can be pending, because clsMainControl has one read list and one
+            // success flag. The buttons are disabled meanwhile, so this only stops other callers.
+            if (pendingReadIDs != null)
+            {
+                return;
+            }
             // The flag is forced to true before each read, because after the read completes it
             // decides between the success message and the result dialog. A stale false would show
             // the dialog even on a clean read.
@@ -350,37 +397,76 @@
             // The queue must be handed to InitReadParaList before ReadPara starts the read.
             clsMainControl.InitReadParaList(ListSendBuffers);
             clsMainControl.ReadPara();
-            // This loop polls up to 12 times, sleeping 100 ms after each miss, for about 1.2 s at
-            // most; the 12 is a retry count, not a module index. If no check succeeds, the method
-            // returns with no boxes changed and no message shown.
-            for (int i = 0; i < 12; i++)
-            {
-                if (clsMainControl.CheckReadParaResult())
+
+            if (tmrReadPoll == null)
+            {
+                tmrReadPoll = new System.Windows.Forms.Timer();
+                tmrReadPoll.Interval = ReadPollInterval;
+                tmrReadPoll.Tick += tmrReadPoll_Tick;
+            }
+            pendingReadIDs = controlIDs;
+            pendingReadBoxes = boxes;
+            readPollCount = 0;
+            UpdateParaButtons();
+            // The first check runs at once, right after ReadPara; the timer takes over only when
+            // that check finds no result yet, so the form keeps processing messages while waiting.
+            PollReadResult();
+            if (pendingReadIDs != null)
+            {
+                tmrReadPoll.Start();
+            }
+        }
+
+        /// <summary>
+        /// 检查一次读取结果：有结果时填入文本框并提示；检查次数用完时结束读取
+        /// </summary>
+        private void PollReadResult()
+        {
+            int[] controlIDs = pendingReadIDs;
+            TextBox[] boxes = pendingReadBoxes;
+            if (controlIDs == null)
+            {
+                return;
+            }
+            if (clsMainControl.CheckReadParaResult())
+            {
+                // The read is ended before any message or dialog opens, so the timer cannot tick
+                // into this method again while the modal window is up.
+                EndRead();
+                // The boxes are filled before the success flag is read, so after a partial
+                // failure they still show whatever values GetParaValue returns for each ID.
+                ShowReadResult(controlIDs, boxes);
+                if (clsMainControl.bReadParaResultSuccess)
                 {
-                    // The boxes are filled before the success flag is read, so after a partial
-                    // failure they still show whatever values GetParaValue returns for each ID.
-                    ShowReadResult(controlIDs, boxes);
-                    if (clsMainControl.bReadParaResultSuccess)
-                    {
-                        MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
-                    }
-                    else
-                    {
-                        // On failure a modal result dialog opens; it receives nothing from this
-                        // method.
-                        FormReadParaResult freadResultForm = new FormReadParaResult();
-                        freadResultForm.ShowDialog();
-                    }
-                    // Returning here ends polling as soon as one check reports a result.
-                    return;
+                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.MasterModule_Msg_ReadSuccess));
                 }
                 else
                 {
-                    // The sleep runs inside the click handler, so the form does not process
-                    // messages during each 100 ms wait.
-                    System.Threading.Thread.Sleep(100);
+                    // On failure a modal result dialog opens; it receives nothing from this
+                    // method.
+                    FormReadParaResult freadResultForm = new FormReadParaResult();
+                    freadResultForm.ShowDialog();
                 }
-            }
+                return;
+            }
+            readPollCount++;
+            if (readPollCount >= ReadPollMaxCount)
+            {
+                // After ReadPollMaxCount misses the read ends with no boxes changed and no message
+                // shown; only the buttons become available again.
+                EndRead();
+            }
+        }
+
+        /// <summary>
+        /// 结束当前读取：停止轮询并恢复按钮状态
+        /// </summary>
+        private void EndRead()
+        {
+            tmrReadPoll.Stop();
+            pendingReadIDs = null;
+            pendingReadBoxes = null;
+            UpdateParaButtons();
         }
 
         private void ShowReadResult(int[] controlIDs, TextBox[] boxes)
